KML files that write their elements with a namespace prefix, such as k:Document, k:Placemark and k:name, are valid, but opening one gives a tree with none of its content, and no error. Such a file should produce the same tree as its unprefixed twin: same nodes, labels, tooltips, image keys and node types, without the prefix showing. This matters because the user cannot tell an unsupported spelling from an empty file. Elements from a different namespace than the file's root, for example an atom:name, must keep being treated as they are today, and unprefixed files must not change.

The factory identifies elements by element.Name throughout. In XmlDocument that property is the qualified name, so it includes whatever prefix the file's author chose. AcceptedNode asks _acceptedNodes for that qualified name, getType does the same, and CreateNode switches on it against bare names such as "Placemark" and "name". A prefix is only a local alias for a namespace, so k:name and name can be the very same KML element, yet this code treats them as unrelated.

Take a file whose root is k:kml, holding k:Document, k:Placemark and k:name with the text Tower. Today GetElementsByTagName("Document") compares qualified names and finds nothing, so by the comment above it the whole document element is walked. There AcceptedNode sees "k:kml", "k:Placemark" and "k:name", and none of them should match, as the lookup is evidently keyed on bare names. The result is a tree without content and no exception. With the new code the Document is found, the Placemark and the name are accepted, and the label reads "name: Tower", as for an unprefixed file.

The obvious fix, replacing Name with LocalName everywhere, goes too far. KML files can carry elements from other vocabularies, and an atom:name under an author element has the local name "name". Today AcceptedNode is asked about "atom:name" and turns it down; with a bare LocalName it would be accepted and an author's name would turn up in the tree beside the real names. So the prefix may only be dropped when the element belongs to the KML vocabulary.

To decide that, I compare the element's NamespaceURI with that of the document's root element. A fixed namespace string would be the alternative, but KML has had more than one over its versions, and files without any namespace must go on working too. The root settles it for each file by itself. When the two are equal, the name used is LocalName; otherwise it stays Name. For an element without a prefix both properties are the same string, so unprefixed input gets the same answer whichever branch is taken, even if its namespace differs from the root's.

CreateTree needs its own step, because accepting the prefixed names alone would not give the same shape. If the Document lookup still came back empty, the walk would start at the root element, and k:kml would probably become an extra level that the unprefixed twin does not have. I therefore add a second lookup by local name and root namespace, used only when the first finds nothing. Keeping the first lookup as it stands means any file with a plain Document element, including one whose root has no namespace, starts from the same elements as now.

CreateNode has to use the resolved name for the initial text, the switch, every label and ImageKey. If only the switch changed, a prefixed Placemark would take the right case and still show as "k:Placemark: ", and an image list keyed on bare names would miss its icon. The comment about ImageKey needs a small correction to match.

Two null cases deserve care. AcceptedNode answers false for a null element, and the null test stays in front of the name lookup so that this holds. An element can also belong to a document that has no root yet; then there is nothing to compare with, and the qualified name is used as before. CreateTree likewise tests DocumentElement before reading its namespace. The XmlElement objects themselves keep their prefixes, so whatever later imports them probably has to be checked for the same assumption about names; that is a separate matter.

Tests should load a prefixed file and its unprefixed twin and compare text, tooltip, image key and type node by node. A second case should put an atom:name inside a Placemark and check that it gets no node, in both spellings of the surrounding file. A third should use an unprefixed root with a child whose prefix maps to the same namespace, since that child is now accepted as well.

@@ -265,48 +265,49 @@
         {
             // The node text depends on the element name; for example, <name>Tower</name> shows as
             // "name: Tower". description, coordinates, Camera, LookAt and Region put their content
-            // in the tooltip. ImageKey is the element name, so an image list can pick an icon per
-            // kind.
-            TreeNode node = new TreeNode(element.Name);
-            switch (element.Name )
+            // in the tooltip. ImageKey is the name without a KML prefix, so an image list can pick
+            // an icon per kind.
+            String name = GetKmlName(element);
+            TreeNode node = new TreeNode(name);
+            switch (name)
             {
                 case "Placemark":
-                    node.Text = element.Name + ": ";
+                    node.Text = name + ": ";
                     break;
                 case "name":
-                    node.Text = element.Name + ": " + element.InnerText;
+                    node.Text = name + ": " + element.InnerText;
                     break;
                 case "description":
-                    node.Text = element.Name;
+                    node.Text = name;
                     node.ToolTipText = element.InnerText ;
                     break;
                 case "coordinates":
-                    node.Text = element.Name;
+                    node.Text = name;
                     node.ToolTipText = element.InnerText;
                     break;
                 case "Camera":
                 case "LookAt":
-                    node.Text = element.Name;
+                    node.Text = name;
                     node.ToolTipText = element.InnerText;
                     break;
                 case "Region":
-                    node.Text = element.Name;
+                    node.Text = name;
                     node.ToolTipText = element.InnerText;
                     break;
                 case "visibility":
-                    node.Text = element.Name + ": " + element.InnerText;
+                    node.Text = name + ": " + element.InnerText;
                     break;
                 default :
-                    node.Text = element.Name;
-                    break;
-            }
-            node.ImageKey = element.Name;
+                    node.Text = name;
+                    break;
+            }
+            node.ImageKey = name;
             return node;
         }
 
         public static Boolean AcceptedNode(XmlElement element)
         {
-            if (element != null && _acceptedNodes.ContainsKey(element.Name))
+            if (element != null && _acceptedNodes.ContainsKey(GetKmlName(element)))
             {
                 return true;
             }
@@ -319,6 +320,11 @@
             // GetElementsByTagName finds Document elements at any depth; only when there is none
             // is the whole document element walked.
             XmlNodeList nodelist = xmlDoc.GetElementsByTagName("Document");
+            if (nodelist.Count == 0 && xmlDoc.DocumentElement != null)
+            {
+                // The first lookup compares names with their prefix and so misses k:Document.
+                nodelist = xmlDoc.GetElementsByTagName("Document", xmlDoc.DocumentElement.NamespaceURI);
+            }
 
             foreach (XmlNode xnode in nodelist)
             {
@@ -334,11 +340,27 @@
             return tree;
         }
 
+        /// <summary>
+        /// Returns the element name without its prefix if the element shares the namespace of the
+        /// document's root. Elements of other namespaces keep their prefix, so atom:name is not
+        /// taken for a KML name.
+        /// </summary>
+        private static String GetKmlName(XmlElement element)
+        {
+            XmlElement root = element.OwnerDocument.DocumentElement;
+            if (root != null && element.NamespaceURI == root.NamespaceURI)
+            {
+                return element.LocalName;
+            }
+            return element.Name;
+        }
+
         public static eKmlNodeType getType(XmlElement element)
         {
-            if (_acceptedNodes.ContainsKey(element.Name))
-            {
-                return _acceptedNodes[element.Name];
+            String name = GetKmlName(element);
+            if (_acceptedNodes.ContainsKey(name))
+            {
+                return _acceptedNodes[name];
             }
             return eKmlNodeType.other;
         }
